Every time a report model is assigned, the designer preview moves keyboard focus to the page view as soon as the page content first changes. Hosts cannot turn this off. An application that places the designer next to its own editors, or that restores focus itself after loading a report, has focus taken away with no way to prevent it. I want a public, bindable option on the preview control that turns off this automatic focusing. It should default to today's behaviour so that existing hosts see no difference.

Today `OnModelChanged` subscribes `DesignerPreviewControl_PageContentChanged` to the new model's `IPageContentProvider` whenever a non-null model arrives. When that provider first raises `PageContentChanged`, the handler detaches itself and calls `designerScrollablePageView.Focus()`. Nothing checks whether the host wants this. The focus move is hard-wired to every model assignment. As far as I know, the host assigns `DesignerPreviewControl.Model = newModel` on each model switch, so every switch steals focus at least once.

The control already exposes its state through a dependency property registered with `DependencyPropertyManager.Register` in the static constructor. A second dependency property of type bool fits that pattern, and hosts can bind it or set it in XAML. I will call it `AutoFocusPageView` and give it a default of true in its `PropertyMetadata`. With that default, an untouched host behaves exactly as before. A plain CLR property or a constructor argument would not be bindable and would not match how `Model` is declared.

I have to decide where to read the flag. One choice is to skip the subscription in `OnModelChanged` when the flag is off. Then a host that sets the flag after assigning the model would still lose focus, and a host that turns it back on would get nothing until the next model. I will keep the subscription unconditional and test the flag inside the handler, right before `Focus()`. The handler still unsubscribes first on every path, so it fires at most once per model assignment no matter what the flag says. Turning the option off does not leave a handler behind that would otherwise have been removed. The flag is therefore read at the moment of the first content change, and the property's comment states that. The handler's comment, which says focus moves on the first content change, gets the added condition. The header comment, which says the control waits for that change to move focus, gets the same condition so it stays true.

Take two examples. With the default (`AutoFocusPageView` true), assigning a model and then raising `PageContentChanged` detaches the handler and calls `designerScrollablePageView.Focus()`, the same as today. With `AutoFocusPageView` set to false before that first change, the same sequence detaches the handler and does not call `Focus()`. Focus stays wherever the host put it, and a second `PageContentChanged` does nothing because the handler is already gone. If the host sets the flag to false but then sets it back to true before the first change, focus still moves, because only the value at that moment counts.

Other parts of the control stay as they are. The service registrations in `InitializeDesignServices` and the fake provider registration for a replaced model are unchanged, and so is the `Model` property. Callers that only set `Model` compile and behave as before. The new property needs no change-callback, because nothing has to react at the moment it changes.

A test should cover the default case, where focus lands on the page view after the first content change. It should also cover the disabled case, where the handler still detaches (a second raise has no effect) but the page view does not receive focus. A third case should toggle the flag between the model assignment and the first content change and confirm that the value at that moment decides the outcome.

@@ -2,7 +2,8 @@
  * Hosts the designer page view and its rulers, and wires them into the view model's design-service
  * container whenever Model changes. For a new model it registers this control as the top-level
  * visual provider, along with both rulers, a ruler service and a visible-page-area provider. It
- * then waits for the next page content change to move focus to the page view. For a replaced model
+ * then waits for the next page content change to move focus to the page view, unless
+ * AutoFocusPageView is false at that moment. For a replaced model
  * it registers a fake top-level provider type instead.
  */
 using System.Windows;
@@ -14,14 +15,25 @@
 namespace DevExpress.Xpf.ReportDesigner.Native {
 	public partial class DesignerPreviewControl : UserControl {
 		public static readonly DependencyProperty ModelProperty;
+		public static readonly DependencyProperty AutoFocusPageViewProperty;
 		static DesignerPreviewControl() {
 			// The null default means the first assignment reaches the callback with a null old
 			// value, so only the new-model branch runs.
 			ModelProperty = DependencyPropertyManager.Register("Model", typeof(ReportDesignerViewModel), typeof(DesignerPreviewControl), new PropertyMetadata(null, ModelChangedCallback));
+			// Defaults to true so that existing hosts keep moving focus to the page view after
+			// the first page content change that follows a model assignment.
+			AutoFocusPageViewProperty = DependencyPropertyManager.Register("AutoFocusPageView", typeof(bool), typeof(DesignerPreviewControl), new PropertyMetadata(true));
 		}
 		public ReportDesignerViewModel Model {
 			get { return (ReportDesignerViewModel)GetValue(ModelProperty); }
 			set { SetValue(ModelProperty, value); }
+		}
+		// When false, the page view is left unfocused after a model assignment, so hosts that
+		// manage focus themselves are not overridden. The value is read when the first page
+		// content change arrives, not when the model is assigned.
+		public bool AutoFocusPageView {
+			get { return (bool)GetValue(AutoFocusPageViewProperty); }
+			set { SetValue(AutoFocusPageViewProperty, value); }
 		}
 		public DesignerPreviewControl() {
 			InitializeComponent();
@@ -42,10 +54,11 @@
 			}
 		}
 		void DesignerPreviewControl_PageContentChanged(object sender, System.EventArgs e) {
-			// The handler unsubscribes first, so focus moves only on the first content change
-			// after each model assignment.
+			// The handler unsubscribes first, so focus moves at most once, on the first content
+			// change after each model assignment, and only while AutoFocusPageView is true.
 			Model.DesignServices.Resolve<IPageContentProvider>().PageContentChanged -= DesignerPreviewControl_PageContentChanged;
-			designerScrollablePageView.Focus();
+			if(AutoFocusPageView)
+				designerScrollablePageView.Focus();
 		}
 		void InitializeDesignServices(IntegrityContainer designServices) {
 			designServices.RegisterInstance<ITopLevelVisualProvider>(new Services.Native.TopLevelVisualProvider(this));
